The tree of report form groups silently loses groups when their parents run in a circle. If a group is its own parent, or two groups name each other as parent, none of them is a top group, so they never appear, and neither does anything below them. A user cannot reach the groups, and nothing says that they were dropped.

Every group that is read should appear in the tree exactly once, and the model should let a screen find out which groups form such circles, so the data can be corrected. Trees without circles must come out as they do today.

LoadGroupsTree builds its tree in two steps. It picks as top groups those with no ParentLink, or with a ParentLink that matches no Link among the groups read. It then calls AddGroup on each, which goes down by looking for groups whose ParentLink equals the Link of the current node. Anything that cannot be reached from a top group never enters the tree.

That is the whole cause of the loss. A circle of parents has no member that qualifies as a top group, because each member has a parent and that parent is present. The descent starts only from top groups, so it never gets to the circle, nor to an ordinary group hanging below it. There is no exception and no trace; the returned tree is just shorter than the list.

Take three rows: group 1 without a parent, group 2 with parent 3, and group 3 with parent 2. Today the tree holds only group 1. Groups 2 and 3 each find their parent in the list, so the top filter rejects both. A single group 5 whose parent is 5 disappears in the same way, since its ParentLink matches its own Link.

I want the repair where the tree is assembled, because only there is it known what was reached. I keep the first pass as it is, with the same filter and the same order, and have AddGroup record each group it places. A second pass over the groups then looks at those not recorded. With each link naming one group, such a group must lie in a circle or below one; otherwise going up from it would end at a top group and it would already be placed.

The tempting shortcut is to make every unplaced group a top group. That flattens real structure: a group properly attached below a circle member would jump to the top merely because it was read early, and could then appear again under its parent. Instead I go up from the unplaced group until a group repeats. The first one met twice is in the circle, and it becomes the top, with the rest descending from it in the usual way.

Once the descent starts inside a circle it has to be cut, or it would run round for ever. In a circle each group has one parent, so the only way back in is through the group the descent started from. AddGroup therefore also receives that top group and skips any child with the same Link. For an ordinary top group this condition has no effect on the result, as nothing beneath it carries its link.

With the rows above, the first pass places group 1. The second pass comes to group 2, goes up to 3 and back to 2, and so has the circle 2, 3. Group 2 becomes a top group after group 1, group 3 goes below it, and the attempt to put 2 below 3 is refused. Group 3 is recorded by then and is passed over. Group 5 with parent 5 becomes a top group with nothing repeated beneath it.

A less tidy case is group 7 with parent 2, read before the circle of 2 and 3. Going up from 7 gives 7, 2, 3 and then 2 again, so the circle is 2 and 3 without 7. Group 2 goes to the top and both 7 and 3 are placed under it, in the order they were read. Group 7 keeps its proper place and is not reported as faulty, because its own parent link is sound.

Showing the groups is only half of what is needed, since a circle is still wrong data and a tree that looks normal would hide it. I add a CircularGroups property next to Settings, holding the members of all circles found by the last load of the groups tree. It is empty before the first load, and each load replaces it, so a corrected circle does not linger. I leave the message to the screens: the presenters work with this model, and the wording belongs to them.

Throwing on a circle would be the stricter answer, but it would take the whole tree away from the user because of one bad row, which is worse than what happens now. The return type and signature of LoadGroupsTree therefore stay as they are, and existing callers need no change. I rely on link_group identifying one group within the result; that is probably guaranteed by the database, but it still has to be checked.

The summary of LoadGroupsTree has to describe the new rule, and it currently has a stray second summary above it about replacing the identifier. That sentence plainly belongs to ModifyOutcomeIdentifier, which has no comment of its own, so I move it there while I correct the text beside it. The behaviour of that method is untouched.

Tests should pin down the pair that names each other, the group that is its own parent, and a group below a circle that is read before it. Each should check that every link occurs exactly once and that CircularGroups holds only the circle's members. One more should load a sound hierarchy, including a group whose parent is absent, and confirm the same order and nesting as now with an empty CircularGroups. The existing tests already create this model with a data source, so such cases can probably be set up the same way.

@@ -45,6 +45,12 @@
         public ReportNavigationSettings Settings { get; set; } = new ReportNavigationSettings();
 
         /// <summary>
+        /// The groups of report forms whose parents run in a circle, as the last load of the groups tree found them;
+        /// empty when there are none or the tree is not loaded yet. The groups merely below a circle are not among them.
+        /// </summary>
+        public IReadOnlyList<ReportGroup> CircularGroups { get; private set; } = new List<ReportGroup>();
+
+        /// <summary>
         /// The selections as the tree of the navigation shows them (in the selection mode, in place of the forms): the list of the
         /// selections (SVOD_LIST_SELECTION, dbo.selection_list_get), one node each, its link the selection's.
         /// </summary>
@@ -70,10 +76,11 @@
             return tree;
         }
 
-        /// <summary>Replaces the identifier (the next reload works with the new mode).</summary>
         /// <summary>
         /// The hierarchy of the groups of report forms (dbo.report_group_tree_get: link_group, link_parent,
-        /// code, name); a group whose parent is not among the groups is a top group.
+        /// code, name); a group whose parent is not among the groups is a top group. Groups whose parents run in
+        /// a circle (a group that is its own parent included) have no top group above them: one group of each circle
+        /// is put after the top groups, the others below it, and the circle is listed in <see cref="CircularGroups"/>.
         /// </summary>
         public ITree<ReportGroup> LoadGroupsTree(IBackgroundHandler backgroundHandler)
         {
@@ -93,17 +100,51 @@
                 });
             }
             var tree = NodeTree<ReportGroup>.Provider.NewTree();
+            var placed = new HashSet<ReportGroup>();
             foreach (var group in groups.Where(g => g.ParentLink == null || groups.All(p => p.Link != g.ParentLink)))
-                AddGroup(tree.AddChild(group), groups);
+                AddGroup(tree.AddChild(group), group, groups, placed);
+
+            // A group that no top group leads to lies in a circle of parents or below one.
+            var circular = new List<ReportGroup>();
+            foreach (var group in groups)
+            {
+                if (placed.Contains(group))
+                    continue;
+                var circle = FindCircle(group, groups);
+                AddGroup(tree.AddChild(circle[0]), circle[0], groups, placed);
+                circular.AddRange(circle);
+            }
+            CircularGroups = circular;
             return tree;
         }
 
-        private static void AddGroup(INode<ReportGroup> node, List<ReportGroup> groups)
+        /// <summary>
+        /// Records the group of the node as placed and puts the groups below it into the tree. The top group the
+        /// descent started from is not put below its own groups again: this is where a circle of parents is cut.
+        /// </summary>
+        private static void AddGroup(INode<ReportGroup> node, ReportGroup top, List<ReportGroup> groups, HashSet<ReportGroup> placed)
         {
-            foreach (var child in groups.Where(g => g.ParentLink == node.Data.Link))
-                AddGroup(node.AddChild(child), groups);
+            placed.Add(node.Data);
+            foreach (var child in groups.Where(g => g.ParentLink == node.Data.Link && g.Link != top.Link))
+                AddGroup(node.AddChild(child), top, groups, placed);
         }
 
+        /// <summary>
+        /// The circle of parents reached by going up from a group that no top group leads to, beginning with the
+        /// first group met twice; the groups passed on the way to the circle are not part of it.
+        /// </summary>
+        private static List<ReportGroup> FindCircle(ReportGroup group, List<ReportGroup> groups)
+        {
+            var path = new List<ReportGroup>();
+            while (!path.Contains(group))
+            {
+                path.Add(group);
+                group = groups.First(g => g.Link == group.ParentLink);
+            }
+            return path.Skip(path.IndexOf(group)).ToList();
+        }
+
+        /// <summary>Replaces the identifier (the next reload works with the new mode).</summary>
         public void ModifyOutcomeIdentifier(IOutcomeIdentifier identifier)
         {
             OutcomeIdentifier = (ReportNavigationIdentifier)identifier ?? new ReportNavigationIdentifier();
